Back navigation only remembers one step. It is driven by the state machine's single "previous" state, so opening a second content item while one is already displayed breaks it. Back then deactivates the Displayer and lands on an empty Displaying screen. Every further Back stays there, and the user never reaches the menu again. Back should retrace the user's actual path. Each press should reopen the content shown before, or return to the menu it came from, until it reaches the main menu. Repeating a click on the screen already shown should not add a step that Back then has to undo.

Today the btnBack case reads two values from the FSM: the current state and the previous one. If the current state is Displaying, it sends GENERIC_Deactivate to the Displayer and sets the state back to previous. Otherwise it sets MainMenu. Either way it calls InitializeState. Content is opened in the default case of ManageClickedButton. Any name that is not a known button and does not start with "det" is sent to the Displayer as a target string, and the state moves to Displaying.

That single previous slot is the cause of the problem. SetFSMState most probably records the outgoing current state as the new previous one. The default case does not care whether the game is already in Displaying. So when content is opened while other content is showing, the previous state becomes Displaying itself. Take the path Indoor, then "Statue", then "Fresco", then Back. The present lines deactivate the Displayer and set the state to Displaying again. InitializeState's Displaying branch hides the flags and shows Back, but nothing is displayed. On the next Back, current and previous are both Displaying, so the same thing repeats. The user is stuck on an empty screen and can never reach Indoor or the main menu.

I want Back to follow a real history of where the user went. I keep a list of navigation entries. Each entry pairs the FSM state with the content id that the Displayer was showing when that state was Displaying. Moving forward pushes the screen being left. Back pops the last entry and restores it. For the same path, the new lines behave like this. Opening "Statue" from Indoor pushes Indoor. Opening "Fresco" pushes Displaying/"Statue". The first Back pops that entry, re-sends GENERIC_Activate with "Statue" and stays in Displaying. The second Back pops Indoor, deactivates the Displayer and shows the indoor menu. A third Back pops MainMenu, which empties the history, and goes to MainMenu.

The FSM previous slot cannot carry this. It holds one state and no content id, so even a two-level path cannot reopen the earlier item. Another option is to special-case the default branch so it does not touch the state when already displaying. That would stop the loop, but Back from "Fresco" would then skip "Statue" and jump straight to Indoor. That is still not the user's path. An explicit history covers both needs, and it keeps the FSM as the single source of what InitializeState draws.

I use a List instead of a Stack because I want a bounded depth. When a push goes past MaxHistoryDepth, which I set to 32, the oldest entry is dropped with RemoveAt(0). A Stack cannot drop its bottom element. If that trimming ever removes the MainMenu root, Back eventually finds an empty history and falls back to MainMenu. That matches the present behaviour of Back outside Displaying.

The work goes into four small private helpers, so the click cases become one line each. CurrentEntry builds an entry from the FSM's current state, attaching m_currentContent only in Displaying. NavigateTo moves forward. GoBack pops or falls back to MainMenu. ApplyEntry makes an entry current: it talks to the Displayer, sets the FSM state and calls InitializeState. The three menu buttons and the content branch all go through NavigateTo, and btnBack goes through GoBack. That way the ordering of Displayer messages, SetFSMState and InitializeState lives in one place.

ApplyEntry keeps the order the old Back path used. The Displayer message goes first, then SetFSMState, then InitializeState. For a Displaying entry it sends GENERIC_Activate with the content id, as the default case did, and remembers that id. For any other state it sends GENERIC_Deactivate only if the current state is Displaying, then clears the remembered id. Going from one content to another sends Activate without a Deactivate first, exactly as the default case does now. The Displayer presumably replaces what it shows.

One new consequence follows from routing everything through ApplyEntry. If a menu button were clicked while content is displayed, the Displayer is now deactivated before the menu is drawn. In the present lines the btnIndoor, btnOutdoor and btnInnovative cases never touch the Displayer, so it would stay active behind the menu. I think leaving Displaying should always shut the Displayer, and the history makes that leave explicit.

MainMenu is the root of the history. ApplyEntry clears the list whenever it applies a MainMenu entry. That holds whether the entry came from popping or from the empty-history fallback, so stale steps can never survive a return to the menu. Start clears the list and the remembered content before it sets MainMenu. I keep the direct SetFSMState and InitializeState calls there, because nothing is shown yet and nothing needs deactivating.

NavigateTo returns early when the requested state and content id already match the current entry. Clicking btnIndoor while in Indoor, or the content that is already displayed, no longer re-runs InitializeState or re-sends GENERIC_Activate. A caller can notice that difference. Without the guard, each repeated click would add a duplicate entry that the user has to back out of one press at a time. The comparison uses string equality, and for menu states both ids are null, so menu screens compare by state alone.

Some behaviour stays exactly as it is. Back pressed on the main menu with an empty history still sets MainMenu and calls InitializeState, which turns the limbo background toward the camera's yaw. Back from content opened directly from the main menu still returns there. The "it" and "en" cases and the "det" branch never go through navigation, so a language switch or a detail toggle leaves the history untouched. InitializeState itself does not change. Its Displaying branch still hides the flags, and the other branches still show them.

The content id comes from the clicked GameObject's name, which is never null. An empty name would still be treated as content and sent to the Displayer, as it is today. I key the Displayer call on the entry's state, not on the id, so that case behaves the same as before. FSMstate.Previous is no longer read here. Other code may still rely on it, and SetFSMState keeps maintaining it.

Beyond the code, I need a using for System.Collections.Generic for the List. I also need to fix the comments that described the one-step Back: the btnBack note goes, the default case's note about returning to the state that was current before goes, and the header paragraph describing the click flow is updated. The NavigationEntry struct is nested and private, so nothing the scene setup assigns on GameManager changes. It still sets m_buildModality, the four backgrounds and m_detailsRoot.

A test should pin down several paths. Indoor, then A, then B, then three Backs should give Displaying with A, then Indoor with a single Deactivate, then MainMenu. Back from MainMenu should leave the history empty and re-apply MainMenu. Clicking the same content twice should produce one Activate and one history entry. Clicking a menu button while displaying should produce a Deactivate. Pushing more than 32 steps should keep the list at 32, and should still end at MainMenu after enough Backs.

@@ -5,8 +5,11 @@
  * UI_Click. ManageClickedButton maps the clicked object's name to a language change, a detail
  * toggle, a Displayer request or a new FSM state, and every state change is followed by
  * InitializeState, which switches backgrounds and sends show/hide requests to the UI manager.
+ * Each move forward to a menu or a content item is remembered in a navigation history rooted at
+ * MainMenu, so Back retraces the user's path step by step, reopening content shown earlier.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -32,6 +35,33 @@
         /// entering the Innovative state hides all of them.
         /// </summary>
         public Transform m_detailsRoot;
+
+        /// <summary>
+        /// One step of the navigation history: the FSM state that was current and, when that
+        /// state is Displaying, the id of the content the Displayer was showing.
+        /// </summary>
+        private struct NavigationEntry
+        {
+            public EntityState state;
+            public string      contentId;
+
+            public NavigationEntry(EntityState state, string contentId)
+            {
+                this.state     = state;
+                this.contentId = contentId;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the history; when a new step would exceed it, the oldest step is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 32;
+
+        // Navigation history: the last entry is the screen that "btnBack" returns to.
+        private readonly List<NavigationEntry> m_history = new List<NavigationEntry>();
+
+        // Id of the content currently shown by the Displayer, null outside Displaying.
+        private string m_currentContent;
 
         void Start()
         {
@@ -57,7 +87,10 @@
             GeneralData.localizedString = JObject.Parse(GD_textAsset.ToString())["Strings"].Value<JObject>();
 
             // The state has to be set before InitializeState, which reads the current state to
-            // decide what to show.
+            // decide what to show. MainMenu is the root of the navigation history, so it starts
+            // empty.
+            m_history.Clear();
+            m_currentContent = null;
             SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_MainMenu);
             InitializeState();
 
@@ -116,22 +149,10 @@
             switch (btnName)
             {
                 case "btnBack":
-                    EntityState current = GetFSMState(EntityState._GAMEMANAGER_State, FSMstate.Current);
-                    EntityState previous = GetFSMState(EntityState._GAMEMANAGER_State, FSMstate.Previous);
-
-                    // Previous is the state before Displaying: Indoor, then an item, then Back
-                    // returns to Indoor and redraws it. From any other state, Back goes to
-                    // MainMenu.
-                    if (current == EntityState.GAMEMANAGER_Displaying)
-                    {
-                        EntityDB.SendMessage(EntityType.Displayer, string.Empty, EntityMessage.GENERIC_Deactivate, null);
-                        SetFSMState(EntityState._GAMEMANAGER_State, previous);	
-                    }
-                    else
-                    {
-                        SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_MainMenu);	
-                    }
-                    InitializeState();
+                    // Returns to the screen before the current one: Indoor, then an item A, then
+                    // an item B, then Back reopens A, Back again returns to Indoor, and a further
+                    // Back goes to MainMenu.
+                    GoBack();
                     break;
 
 
@@ -145,20 +166,17 @@
 
 
                 case "btnIndoor":
-                    SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_Indoor);
-                    InitializeState();
+                    NavigateTo(EntityState.GAMEMANAGER_Indoor, null);
                 break;
 
 
                 case "btnOutdoor":
-                    SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_Outdoor);
-                    InitializeState();
+                    NavigateTo(EntityState.GAMEMANAGER_Outdoor, null);
                 break;
 
 
                 case "btnInnovative":
-                    SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_Innovative);
-                    InitializeState();
+                    NavigateTo(EntityState.GAMEMANAGER_Innovative, null);
                 break;
 
 
@@ -180,15 +198,92 @@
                     }
                     else
                     {
-                        // The name is the Displayer's target string. The state then moves to
-                        // Displaying, so Back can return to the state that was current before.
-                        EntityDB.SendMessage(EntityType.Displayer, btnName, EntityMessage.GENERIC_Activate, null);
-                        SetFSMState(EntityState._GAMEMANAGER_State, EntityState.GAMEMANAGER_Displaying);
-                        InitializeState();
+                        // The name is the Displayer's target string. The screen that was current
+                        // before, including content already displayed, is kept in the history so
+                        // Back can return to it.
+                        NavigateTo(EntityState.GAMEMANAGER_Displaying, btnName);
                     }
                     
                 break;
             }
+        }
+
+
+        /// <summary>
+        /// The screen currently shown, as it would be stored in the history.
+        /// </summary>
+        private NavigationEntry CurrentEntry()
+        {
+            EntityState current = GetFSMState(EntityState._GAMEMANAGER_State, FSMstate.Current);
+            return new NavigationEntry(current, current == EntityState.GAMEMANAGER_Displaying ? m_currentContent : null);
+        }
+
+
+        /// <summary>
+        /// Moves forward to a new screen, remembering the current one. Asking for the screen that
+        /// is already shown does nothing, so a repeated click adds no step that Back would have to
+        /// undo.
+        /// </summary>
+        private void NavigateTo(EntityState state, string contentId)
+        {
+            NavigationEntry current = CurrentEntry();
+            if (current.state == state && current.contentId == contentId)
+                return;
+
+            m_history.Add(current);
+            if (m_history.Count > MaxHistoryDepth)
+                m_history.RemoveAt(0);
+
+            ApplyEntry(new NavigationEntry(state, contentId));
+        }
+
+
+        /// <summary>
+        /// Returns to the screen before the current one, reopening its content if it was a
+        /// Displaying step. With an empty history Back goes to MainMenu.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_history.Count == 0)
+            {
+                ApplyEntry(new NavigationEntry(EntityState.GAMEMANAGER_MainMenu, null));
+                return;
+            }
+
+            int last = m_history.Count - 1;
+            NavigationEntry target = m_history[last];
+            m_history.RemoveAt(last);
+            ApplyEntry(target);
+        }
+
+
+        /// <summary>
+        /// Makes an entry the current screen. A Displaying entry activates the Displayer with its
+        /// content; any other entry deactivates the Displayer if content was being displayed.
+        /// The FSM state is then set and its visuals applied by InitializeState. MainMenu is the
+        /// root of the history, so reaching it empties the history.
+        /// </summary>
+        private void ApplyEntry(NavigationEntry entry)
+        {
+            EntityState current = GetFSMState(EntityState._GAMEMANAGER_State, FSMstate.Current);
+
+            if (entry.state == EntityState.GAMEMANAGER_Displaying)
+            {
+                EntityDB.SendMessage(EntityType.Displayer, entry.contentId, EntityMessage.GENERIC_Activate, null);
+                m_currentContent = entry.contentId;
+            }
+            else
+            {
+                if (current == EntityState.GAMEMANAGER_Displaying)
+                    EntityDB.SendMessage(EntityType.Displayer, string.Empty, EntityMessage.GENERIC_Deactivate, null);
+                m_currentContent = null;
+            }
+
+            if (entry.state == EntityState.GAMEMANAGER_MainMenu)
+                m_history.Clear();
+
+            SetFSMState(EntityState._GAMEMANAGER_State, entry.state);
+            InitializeState();
         }
 
 
